The star shard dialog gives the player no way to back out. Once shards have been shifted, the confirmation box either commits them or returns to moving, so leaving things as they were means shifting everything back by hand and then confirming. Nothing on screen says how many have been shifted either.

Show the unconfirmed change beside both counts and spell it out in the confirmation box. Add a third choice there, Discard, which closes the dialog and leaves hero and orb untouched. Left and Right should step through the three choices, with No still preselected.

The confirmation box has two outcomes today. With `iSelectionIdx` at 0, Enter clears `bMoveShardsMode` and calls `CommitShardExchange`; otherwise it puts `pstate` back to `moveshards`. Close also goes back to moving. So the only route in this handler that ends the dialog is the one that writes to the hero and the orb.

That matters because the counts on screen are working copies. A player who moves some shards and then thinks better of it has to remember how many went across, move the same number back, open the confirmation and answer Yes. The data ends up right, but only if the player counts correctly, and nothing helps with the counting.

The help is nearly there already. `iStartingShardsInHeroInventory` and `iStartingShardsInOrb` sit beside the working counts and, by their names and use, hold the figures from before any move. The difference between working and starting counts is exactly the change awaiting confirmation. I only need to show it, and to have an exit that goes back to the starting figures.

Take a hero with 10 shards and an orb with 2, and move three into the orb. Today the dialog shows 7 and 5, and the box asks whether to move "that many" without giving a number. Yes writes 7 and 5; No leaves 7 and 5 standing in the move view. With the new lines the move view also shows -3 under the hero and +3 under the orb, and the box reads "3 into the orb: you 10 -> 7, orb 2 -> 5". Choosing Discard puts the copies back to 10 and 2 and writes nothing.

The other direction needs the same care. A hero with 0 and an orb with 5, after two shards are taken out, gives a pending figure of 3 - 5 = -2. The text uses the absolute value and changes the wording, so it reads "2 out of the orb: you 0 -> 2, orb 5 -> 3". Under the counts the hero gets +2 and the orb gets -2. One signed number serves both sides, since a shard that leaves one count arrives in the other.

For the exit itself I considered making Close in the confirmation box discard and leave. That would be short, but Close there currently returns to moving with the counts kept, and a player who relies on it would lose their adjustments without warning. A separate choice keeps Yes, No and Close meaning what they mean now, and the destructive answer has to be picked on purpose.

Three choices mean Left and Right can no longer jump to fixed values. They now step by one and stop at either end. The order Yes, No, Discard keeps the familiar presses intact: the box still opens on No, Left from there still reaches Yes, and Right from Yes still reaches No. The one press that behaves differently is Right on No, which stays put today and now moves to Discard. An immediate Enter after opening still commits nothing.

The range check at the end of the moving branch goes away as part of this. It holds the selection between 0 and 3, which matches neither two choices nor three, and it runs in the branch where the selection is only ever set to the No value. Bounding the step where the step happens puts the limit next to the thing it limits, and the named option constants make the ends readable.

Discarding has to leave the game in the same mode as committing does. The Yes path clears `bMoveShardsMode`, and `CommitShardExchange` resets `pstate` and clears `bSpendProofsMode`. `DiscardShardExchange` does all three, because leaving any of them set could strand the player in a mode whose dialog is gone. It plays `ui_back_02` rather than `ui_confirm`, so the sound does not suggest that something was applied. It calls neither `SetItemQuantity` nor `CommitNewShardValue`.

After a commit, the starting counts should follow the working ones. `CommitShardExchange` is public, and the game holds this dialog in a public field, `moveShardDialog`, so it could be invoked from outside the input handler. Without a new baseline, the pending figure would still claim three shards after they had been written, and a later discard would bring back copies that no longer match the hero and orb. Two assignments after the writes prevent that.

If the player opens the confirmation with nothing pending, I keep the box instead of closing straight away. Skipping it would change what Close and Enter do in the move view, which is a separate decision. The summary says "No shards to move." in that case, and the signed figures under the counts are not drawn at all. The same holds when shards go across and come back, since only the net change counts.

The box needs room for the summary and a third choice. I raise its height argument from 4 to 5, put the summary 48 pixels below the prompt, and move the choices from 60 to 92 pixels below it. Yes keeps its horizontal position, and the others follow at steps of 170 instead of the single step of 300. The selection sword now sits to the left of whichever choice is selected, where No has it on the right today; one helper then draws all three the same way. How wide the text comes out depends on the fonts, so the spacing still has to be checked on screen.

Fonts are switched in two places, so order matters. The signed figures use `fontNyala24` and are drawn after the last large count, so the counts keep their size. In the box, the summary uses the same smaller font, and `fontNyala30` is set again before the choices. The constructor keeps its signature, so the place where the game builds the dialog is unaffected.

A test should pin down the state rather than the pixels. Starting from 10 and 2 with three moved in, Discard must leave the hero's quantity at 10 and the orb's at 2, with both mode flags cleared, while Yes must write 7 and 5. No and Close must both return to moving with 7 and 5 intact. It should also check that opening the box and pressing Enter commits nothing, that Right twice from No stays on Discard, and that Left twice stays on Yes.

@@ -2,9 +2,10 @@
  * Runs the dialog in which the hero moves star shards between the inventory and an orb. AssignOrb
  * reads the current counts into working copies, and HandleInput moves shards one at a time between
  * those copies before asking for confirmation. Only CommitShardExchange writes the final counts to
- * the hero and the orb. Draw shows both counts with arrows that bounce after each move, plus the
- * confirmation box in that state. AssignOrb must run before Draw or HandleInput, which use the orb
- * and sprites it sets.
+ * the hero and the orb; DiscardShardExchange closes the dialog and drops the working changes. Draw
+ * shows both counts, the change still to be confirmed and arrows that bounce after each move, plus
+ * the confirmation box in that state. AssignOrb must run before Draw or HandleInput, which use the
+ * orb and sprites it sets.
  */
 namespace DungeonMans
 {
@@ -44,11 +45,20 @@
         private int iRightBounce;
 
         /// <summary>
-        /// 0 selects the first confirm option, which commits; 1 selects the second, which returns
-        /// to moving.
+        /// One of the iConfirm values below: Yes commits, No returns to moving and Discard closes
+        /// the dialog without writing anything.
         /// </summary>
         private int iSelectionIdx;
 
+        // The confirm options in the order they are drawn, from left to right.
+        private const int iConfirmYes = 0;
+        private const int iConfirmNo = 1;
+        private const int iConfirmDiscard = 2;
+
+        /// <summary>
+        /// Starting counts, from AssignOrb or the last commit; the pending change is measured
+        /// against them.
+        /// </summary>
         private int iStartingShardsInHeroInventory;
         /// <summary>
         /// Working copies: the hero and the orb keep their real counts until CommitShardExchange.
@@ -113,6 +123,53 @@
             this.iShardsInOrb = this.iShardsInOrb - 1;
 
             return (true);
+        }
+
+        private int GetPendingShards()
+        {
+            // Positive when shards are going into the orb, negative when they are coming out.
+            return (this.iShardsInOrb - this.iStartingShardsInOrb);
+        }
+
+        private string GetPendingText()
+        {
+            // For example "3 into the orb: you 10 -> 7, orb 2 -> 5".
+            int iPending = this.GetPendingShards();
+            if (iPending == 0)
+            {
+                return ("No shards to move.");
+            }
+
+            string strRoute = (iPending > 0) ? " into the orb" : " out of the orb";
+
+            return (Math.Abs(iPending) + strRoute
+                + ": you " + this.iStartingShardsInHeroInventory + " -> " + this.iShardsInHeroInventory
+                + ", orb " + this.iStartingShardsInOrb + " -> " + this.iShardsInOrb);
+        }
+
+        private void DrawPendingChange(int iChange, int x, int y)
+        {
+            // Draws nothing while the count is where it started.
+            if (iChange == 0)
+            {
+                return;
+            }
+
+            string strChange = (iChange > 0) ? "+" + iChange : iChange.ToString();
+            Color l_useColor = (iChange > 0) ? Color.LightGreen : Color.Salmon;
+
+            this.tr.DrawString(strChange, new Vector2(x, y), l_useColor);
+        }
+
+        private void DrawConfirmOption(wg2DRenderer tr, int iOption, string strText, Vector2 v, float fTimeSwing)
+        {
+            // The sword swings to the left of the selected option.
+            if (this.iSelectionIdx == iOption)
+            {
+                tr.DrawSpriteToScreenCoordinates(this.swordSprite, (int)(v.X - 80 + (int)(8 * fTimeSwing)), (int)v.Y, 64, 20, false);
+            }
+
+            tr.DrawString(strText, v, Color.White);
         }
 
         public void Draw()
@@ -164,6 +221,11 @@
 
             tr.DrawString(iShardsInOrb.ToString(), new Vector2(876, 290), Color.White);
 
+            // The change still to be confirmed, in small print under each count.
+            this.tr.SetActiveFont(this.tr.fontNyala24);
+            this.DrawPendingChange(-this.GetPendingShards(), 476, 350);
+            this.DrawPendingChange(this.GetPendingShards(), 876, 350);
+
             // The confirm box is drawn inside the same sprite batch after the counts, so it sits
             // on top of them.
             if (this.pstate == StarShardDialogState.confirm)
@@ -185,7 +247,7 @@
             tr.DimScreen();
 
             Vector2 v = new Vector2(444, 256);
-            tr.DrawParchmentBox((int)v.X, (int)v.Y, 20, 4);
+            tr.DrawParchmentBox((int)v.X, (int)v.Y, 20, 5);
 
             v.Y += 16;
             v.X += 20;
@@ -193,24 +255,21 @@
             tr.SetActiveFont(tr.fontNyala30);
             tr.DrawWordWrappedString("&nSre &nou tou want to move that many &tStar Shards&n?", v, 960);
 
+            // Says how many shards are meant, between the question and the options.
+            tr.SetActiveFont(tr.fontNyala24);
+            tr.DrawString(this.GetPendingText(), new Vector2(v.X, v.Y + 48), Color.White);
+
             tr.SetActiveFont(tr.fontNyala30);
 
             v.X += 100;
-            v.Y += 60;
-            if (this.iSelectionIdx == 0)
-            {
-                tr.DrawSpriteToScreenCoordinates(this.swordSprite, (int)(v.X - 80 + (int)(8 * fTimeSwing)), (int)v.Y, 64, 20, false);
-            }
-
-            tr.DrawString("&n&8buttonA&n Es", v, Color.White);
-
-            v.X += 300;
-            if (this.iSelectionIdx == 1)
-            {
-                tr.DrawSpriteToScreenCoordinates(this.swordSprite, (int)(v.X + 110 + (int)(8 * fTimeSwing)), (int)v.Y, 64, 20, true);
-            }
-
-            tr.DrawString("&n&8buttonB&n Nu", v, Color.White);
+            v.Y += 92;
+            this.DrawConfirmOption(tr, iConfirmYes, "&n&8buttonA&n Es", v, fTimeSwing);
+
+            v.X += 170;
+            this.DrawConfirmOption(tr, iConfirmNo, "&n&8buttonB&n Nu", v, fTimeSwing);
+
+            v.X += 170;
+            this.DrawConfirmOption(tr, iConfirmDiscard, "&nDiscard", v, fTimeSwing);
         }
 
         public void CommitShardExchange()
@@ -220,9 +279,27 @@
             this.theGame.dungeonMans.SetItemQuantity("academyitem_star_shard", this.iShardsInHeroInventory);
             this.activeOrb.CommitNewShardValue(this.iShardsInOrb);
 
+            // What was just written is the new starting point, so nothing is pending any more.
+            this.iStartingShardsInHeroInventory = this.iShardsInHeroInventory;
+            this.iStartingShardsInOrb = this.iShardsInOrb;
+
             dmAudio.PlayFX("ui_confirm");
 
             this.pstate = StarShardDialogState.moveshards;
+            theGame.bSpendProofsMode = false;
+        }
+
+        private void DiscardShardExchange()
+        {
+            // The hero and the orb still hold their real counts, so only the working copies go
+            // back. Leaves the same modes that a confirmed exchange leaves.
+            this.iShardsInHeroInventory = this.iStartingShardsInHeroInventory;
+            this.iShardsInOrb = this.iStartingShardsInOrb;
+
+            dmAudio.PlayUIFX("ui_back_02");
+
+            this.pstate = StarShardDialogState.moveshards;
+            theGame.bMoveShardsMode = false;
             theGame.bSpendProofsMode = false;
         }
 
@@ -261,35 +338,22 @@
                 {
                     // Close or Enter opens the confirmation with the second option preselected, so
                     // an immediate Enter does not commit.
-                    this.iSelectionIdx = 1;
+                    this.iSelectionIdx = iConfirmNo;
                     this.pstate = StarShardDialogState.confirm;
                 }
-
-
-                // Keeps the selection within 0 to 3.
-                if (this.iSelectionIdx < 0)
-                {
-                    this.iSelectionIdx = 0;
+            }
+            else if (this.pstate == StarShardDialogState.confirm)
+            {
+                // In the confirm box, Left and Right step through the options and stop at either
+                // end, and Close returns to moving with the working counts kept.
+                if (actions.Contains(ActionButton.Left) == true)
+                {
+                    this.iSelectionIdx = Math.Max(this.iSelectionIdx - 1, iConfirmYes);
                     return;
                 }
-                else if (this.iSelectionIdx >= 4)
-                {
-                    this.iSelectionIdx = 3;
-                    return;
-                }
-            }
-            else if (this.pstate == StarShardDialogState.confirm)
-            {
-                // In the confirm box, Left and Right pick the options, and Close returns to moving
-                // with the working counts kept.
-                if (actions.Contains(ActionButton.Left) == true)
-                {
-                    this.iSelectionIdx = 0;
-                    return;
-                }
                 else if (actions.Contains(ActionButton.Right) == true)
                 {
-                    this.iSelectionIdx = 1;
+                    this.iSelectionIdx = Math.Min(this.iSelectionIdx + 1, iConfirmDiscard);
                     return;
                 }
                 else if (actions.Contains(ActionButton.Close) == true)
@@ -299,14 +363,19 @@
                 }
                 else if (actions.Contains(ActionButton.Enter) == true)
                 {
-                    // The first option leaves move-shards mode and commits; the second returns to
-                    // moving without committing anything.
-                    if (this.iSelectionIdx == 0)
+                    // Yes leaves move-shards mode and commits, Discard leaves it without
+                    // committing, and No returns to moving with the working counts kept.
+                    if (this.iSelectionIdx == iConfirmYes)
                     {
                         theGame.bMoveShardsMode = false;
                         this.CommitShardExchange();
                         return;
                     }
+                    else if (this.iSelectionIdx == iConfirmDiscard)
+                    {
+                        this.DiscardShardExchange();
+                        return;
+                    }
                     else
                     {
                         this.pstate = StarShardDialogState.moveshards;
